The pivot grid designer offers only one outcome: whatever was changed is written to the report when the window closes. Someone who experiments and dislikes the result has no way to back out, and someone who wants to keep good work so far must close the window. Give the designer `ApplyCommand`, `RevertCommand` and `CloseWithoutSavingCommand`, which templates can bind to. Applying and reverting should leave the designer open on the same page, showing the report's current grid. Closing normally must still save. Giving an open designer another grid should also replace the old pages instead of adding to them.

The designer works on a private copy of the grid, so in principle the edits are already separate from the report until something writes them back. The only thing that does so is OnClosing, and it does it unconditionally: it detaches the page handlers and calls Save. The isolation exists, but nobody can benefit from it. There is no path that drops the copy, and no path that writes it without the window going away.

The missing piece is a clear idea of one round of editing: a copy, the pages built against it, and an end that either saves or drops it. At present OnPivotGridChanged creates the copy and pages but assumes it runs once. It never removes pages, never releases the previous copy, and appends to views. Applying and reverting both need a second round in the same control, so that assumption has to go first.

The same assumption already misbehaves when PivotGrid changes twice. With a first grid, views holds four pages. With a second grid, four more are added and views holds eight, the first four still editing a copy that the field no longer refers to. The subscription loop then walks all eight, so the old pages get SelectedPageViewModelChanged attached a second time, while closing detaches it only once. With the new code the old pages are detached and cleared first, so the second grid also ends with four.

I therefore make RestartEditing the centre of the change. It remembers the position of the selected page, detaches and clears the pages, ends the current round, builds a fresh copy, adds the pages and restores the selection. How the round ends is passed in as an action: Save for applying, DiscardEditingCopy for reverting and for a change of grid. That keeps the three situations from drifting apart, since the delicate ordering exists in one place.

Reverting could be attempted the other way round, by copying the grid's settings back over the existing copy and keeping the page objects. I do not trust that. The pages are created against one particular diagram item and may hold state derived from its fields, so refreshing them in place would depend on each of them noticing every change. Building new pages uses the same Create calls that open the designer, and that route already has to work.

Applying needs a rebuild for a stronger reason. Save does not merely read the copy: it hands the edited field objects over to the report's grid and disposes the copy. Pages left alive afterwards would be editing something that is gone. I add a summary to Save saying so, because until now the closing window hid that consequence and a later caller could easily miss it.

The order inside RestartEditing matters for the same reason. Pages leave views and SelectedPageViewModel becomes null before the copy is saved or dropped, so the control no longer presents a page whose grid is about to be disposed. SelectedPageViewModel cannot simply be left to the handler, since the handlers are detached by then and the property would keep pointing at an old page.

Take a user on the Layout page, the second one added, who has changed some settings and wants them gone. Under the present code nothing but a close is on offer, and the close saves them. With RevertCommand the selected position is 1, views is emptied, the copy is discarded, a new copy of the report's untouched grid is made, and SelectPage receives 1 and selects the new Layout page. If no page is selected, IndexOf gives -1 and SelectPage returns without choosing one.

SelectPage sets both IsSelected and SelectedPageViewModel, which looks redundant but is not. The pages are added before the handlers are attached, so a view bound to Views may select a page by itself in between. If it picks the one I am about to restore, setting IsSelected to true again probably raises nothing, and the designer would be left with a null selected page. Assigning the property directly closes that gap.

Groups need attention too. The field currently holds a lazy sequence, so every enumeration creates new GroupViewModel instances, while OnSelectedGroupChanged finds a page by comparing instances. Across several rounds, a SelectedGroup kept from an earlier round would match none of the new pages. I keep a list created by the first AddPages call. Doing it there, and not in the constructor, leaves the moment when the group images are created where it is today.

Closing without saving goes through the window itself, so it follows the normal closing route and any other closing logic of the host still runs. A flag tells OnClosing to discard the copy instead of saving it. The flag is reset in a finally block, because a host may cancel the close; without that reset a later ordinary close would silently lose the edits. If the control is not in a window, the command does nothing.

DiscardEditingCopy disposes only the grid, not the private report around it. That report shares its data source with the real one, and I do not want a revert to risk touching data the user's report depends on. The method also tolerates there being no copy, since the very first grid passes through RestartEditing as well. Edits pending on an earlier grid are dropped when another grid arrives, which matches today's result, because only the latest copy is ever saved.

An ordinary close after ApplyCommand still runs Save again, even if nothing has changed since. I accept that: closing keeps its present meaning, and telling an unchanged copy apart reliably would be a separate piece of work. Whether the repeated Save shows up as an extra step in the report's undo history still has to be checked. The commands also ask for no confirmation, so a template that wants a question before reverting has to supply it.

Tests should pin down the three endings. After ApplyCommand the report's grid carries the edit, and a further edit followed by a normal close also arrives. After RevertCommand the report's grid is unchanged, views has four pages and the same page position is selected. CloseWithoutSavingCommand leaves the grid alone, and a cancelled close followed by an ordinary one takes the saving branch. A second grid must yield four pages, not eight, and selecting a group kept from before a revert must still find its page.

@@ -1,9 +1,11 @@
 /*
- * Edits a report's pivot grid on a separate copy and writes the result back when the host window
- * closes. Setting ReportModel takes the selected item's XRPivotGrid into PivotGrid. That change
+ * Edits a report's pivot grid on a separate copy. The result is written back when the host window
+ * closes or when ApplyCommand runs; RevertCommand and CloseWithoutSavingCommand drop it instead.
+ * Setting ReportModel takes the selected item's XRPivotGrid into PivotGrid. That change
  * builds a private XtraReport holding a copy of the grid, with its own diagram model, plus four
- * page view models in two groups that all edit the copy. Pages reach dialog and message-box
- * services only through the DoWith callbacks. Closing runs Save, which in one undo transaction
+ * page view models in two groups that all edit the copy. Applying and reverting replace the copy
+ * and the pages with fresh ones. Pages reach dialog and message-box services only through the
+ * DoWith callbacks. A plain close and ApplyCommand both run Save, which in one undo transaction
  * copies the edited settings onto the original grid and swaps its field items for the edited
  * fields.
  */
@@ -73,16 +75,24 @@
         /// </summary>
         XRPivotGridDiagramItem editingPivotGridDiagramItem;
         readonly ICommand closingCommand;
-        /// <summary>
-        /// Pages shown by the designer. They are filled in OnPivotGridChanged, watched for
-        /// selection, and unsubscribed on closing.
+        readonly ICommand applyCommand;
+        readonly ICommand revertCommand;
+        readonly ICommand closeWithoutSavingCommand;
+        /// <summary>
+        /// Pages shown by the designer. They are filled in AddPages, watched for selection,
+        /// replaced by RestartEditing, and unsubscribed on closing.
         /// </summary>
         readonly ObservableCollection<PageViewModelBase> views;
         /// <summary>
-        /// Holds the lazy sequence rather than a list, so each enumeration runs CreateGroups again
-        /// and yields new GroupViewModel instances.
-        /// </summary>
-        readonly IEnumerable<GroupViewModel> groups;
+        /// Created by the first AddPages call and kept after that. Pages built later get the same
+        /// GroupViewModel instances, so a SelectedGroup from an earlier round still finds its page.
+        /// </summary>
+        List<GroupViewModel> groups;
+        /// <summary>
+        /// True only while CloseWithoutSaving is closing the window. OnClosing reads it to choose
+        /// between saving and dropping the editing copy.
+        /// </summary>
+        bool isClosingWithoutSaving;
 
 
         /// <summary>
@@ -111,10 +121,28 @@
         public PivotGridDesigner() {
             views = new ObservableCollection<PageViewModelBase>();
             closingCommand = DelegateCommandFactory.Create(OnClosing);
-            groups = CreateGroups();
+            applyCommand = DelegateCommandFactory.Create(ApplyEdits);
+            revertCommand = DelegateCommandFactory.Create(RevertEdits);
+            closeWithoutSavingCommand = DelegateCommandFactory.Create(CloseWithoutSaving);
         }
 
         public ICommand ClosingCommand => closingCommand;
+        /// <summary>
+        /// Writes the edits made so far to the report and keeps the designer open.
+        /// </summary>
+        public ICommand ApplyCommand => applyCommand;
+        /// <summary>
+        /// Drops the edits made since the designer was opened or last applied, and keeps it open.
+        /// </summary>
+        public ICommand RevertCommand => revertCommand;
+        /// <summary>
+        /// Closes the host window and drops the edits that have not been applied.
+        /// </summary>
+        public ICommand CloseWithoutSavingCommand => closeWithoutSavingCommand;
+        /// <summary>
+        /// A new editing copy needs both the grid and the report model it belongs to.
+        /// </summary>
+        bool CanRestartEditing => ReportModel != null && PivotGrid != null;
         public ObservableCollection<PageViewModelBase> Views => views;
         public XtraReportDiagramItem ReportModel {
             get { return (XtraReportDiagramItem)GetValue(ReportModelProperty); }
@@ -154,16 +182,66 @@
             private set { SetValue(PivotGridPropertyKey, value); }
         }
         /// <summary>
-        /// The editing copy is built first because every page is created against it. Fields and
-        /// Layout go under the Main group, Appearances and Printing Settings under Printing.
-        /// Subscribing to IsSelectedChanged lets a page's selection flow into
-        /// SelectedPageViewModel.
+        /// Another grid starts a new round of editing. Edits still pending on the copy of the
+        /// previous grid are dropped together with that copy.
         /// </summary>
         void OnPivotGridChanged() {
             if(PivotGrid == null) {
                 return;
             }
+            RestartEditing(DiscardEditingCopy);
+        }
+        /// <summary>
+        /// Ends the current round of editing with the given action and starts the next one on a
+        /// fresh copy of PivotGrid. The page at the previously selected position is selected again.
+        /// </summary>
+        void RestartEditing(Action finishEditing) {
+            var selectedPageIndex = views.IndexOf(SelectedPageViewModel);
+            // The pages go first, because finishing disposes the copy they edit.
+            DetachPages();
+            views.Clear();
+            SelectedPageViewModel = null;
+            finishEditing();
+            // The editing copy is built before the pages because each is created against it.
             editingPivotGridDiagramItem = CreateEditingPivotGridDiagramItem();
+            AddPages();
+            SelectPage(selectedPageIndex);
+        }
+        /// <summary>
+        /// Drops the editing copy with everything changed on it. Only the grid is disposed: the
+        /// private report around it shares the real report's data source. There is no copy yet
+        /// when the first grid arrives.
+        /// </summary>
+        void DiscardEditingCopy() {
+            if(editingPivotGridDiagramItem == null) {
+                return;
+            }
+            editingPivotGridDiagramItem.XRObject.Dispose();
+            editingPivotGridDiagramItem = null;
+        }
+        /// <summary>
+        /// Selects the page at the given position; a negative position means that no page was
+        /// selected before.
+        /// </summary>
+        void SelectPage(int pageIndex) {
+            if(pageIndex < 0) {
+                return;
+            }
+            var pageViewModel = views[pageIndex];
+            pageViewModel.IsSelected = true;
+            // Set directly as well: the view may have selected this page before AddPages
+            // subscribed to it, and then no further IsSelectedChanged arrives.
+            SelectedPageViewModel = pageViewModel;
+        }
+        /// <summary>
+        /// Fields and Layout go under the Main group, Appearances and Printing Settings under
+        /// Printing. Subscribing to IsSelectedChanged lets a page's selection flow into
+        /// SelectedPageViewModel.
+        /// </summary>
+        void AddPages() {
+            if(groups == null) {
+                groups = CreateGroups().ToList();
+            }
             var main = groups.First(x => x.Header == "Main");
             var printing = groups.First(x => x.Header == "Printing");
             views.Add(FieldsPageViewModel.Create(main, editingPivotGridDiagramItem, DoWithMessageBoxService));
@@ -206,15 +284,15 @@
             set { SetValue(MessageBoxServiceTemplateProperty, value); }
         }
         /// <summary>
-        /// Attaches a window service whose closing command runs OnClosing; that is how edits reach
-        /// the real report.
+        /// Attaches a window service whose closing command runs OnClosing. That saves the edits to
+        /// the real report, unless the window is being closed without saving.
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
             Interaction.GetBehaviors(this).Add(new CurrentWindowService() { ClosingCommand = ClosingCommand });
         }
         /// <summary>
-        /// Header text also serves as the lookup key in OnPivotGridChanged. If a header is renamed,
+        /// Header text also serves as the lookup key in AddPages. If a header is renamed,
         /// the First calls there throw.
         /// </summary>
         protected IEnumerable<GroupViewModel> CreateGroups() {
@@ -222,14 +300,56 @@
             yield return new GroupViewModel("Printing", new SvgImageSourceExtension { Uri = new Uri("pack://application:,,,/DevExpress.Xpf.ReportDesigner.v18.2;component/Images/PivotGridDesigner16x16/Printing.svg"), Size = new Size(24, 24) }.ProvideValue(null) as ImageSource);
         }
         /// <summary>
-        /// Handlers are detached before saving, so later selection changes on the pages no longer
-        /// reach this control.
+        /// Handlers are detached before the copy is saved or dropped, so later selection changes
+        /// on the pages no longer reach this control.
         /// </summary>
         void OnClosing() {
+            DetachPages();
+            if(isClosingWithoutSaving) {
+                DiscardEditingCopy();
+                return;
+            }
+            Save();
+        }
+        void DetachPages() {
             foreach(var view in views) {
                 view.IsSelectedChanged -= SelectedPageViewModelChanged;
             }
-            Save();
+        }
+        /// <summary>
+        /// Save uses up the editing copy, so editing goes on with a new copy of the updated grid.
+        /// </summary>
+        void ApplyEdits() {
+            if(!CanRestartEditing) {
+                return;
+            }
+            RestartEditing(Save);
+        }
+        /// <summary>
+        /// The real grid is left alone; the pages start again from its current state.
+        /// </summary>
+        void RevertEdits() {
+            if(!CanRestartEditing) {
+                return;
+            }
+            RestartEditing(DiscardEditingCopy);
+        }
+        /// <summary>
+        /// Closes the host window the usual way, so that OnClosing still runs, but tells it to
+        /// drop the edits. Does nothing when the control is not inside a window.
+        /// </summary>
+        void CloseWithoutSaving() {
+            var window = Window.GetWindow(this);
+            if(window == null) {
+                return;
+            }
+            isClosingWithoutSaving = true;
+            try {
+                window.Close();
+            } finally {
+                // The host may cancel the close; a later plain close has to save again.
+                isClosingWithoutSaving = false;
+            }
         }
         /// <summary>
         /// Only a page becoming selected updates SelectedPageViewModel; a page being deselected is
@@ -241,6 +361,11 @@
                 SelectedPageViewModel = pageViewModelBase;
             }
         }
+        /// <summary>
+        /// Writes the editing copy to the real grid and uses it up: its fields move to the real
+        /// grid and the copy is disposed. Afterwards the designer must either close or continue
+        /// through RestartEditing.
+        /// </summary>
         void Save() {
             // Makes the original grid's item the report diagram's selection before changing it.
             var diagramControl = ReportModel.Diagram;
